The carriage settings panel decides in several separate ways which carriage it takes its values from: the shelving lookup indexes the list, the depth choices repeat that whole lookup, and loading starts a loop over every carriage only to leave it after the first. The flue spacer and shelf depth rows also spell out the same layout twice. Please tidy this so that the source carriage and the row layout are each stated once. Anyone changing the panel should not have to keep the copies in step. What the panel shows, loads and saves must stay the same.

The panel edits several carriages but takes what it displays from the first one. That rule is written three times at present. The Shelving property goes through Carriages[0].System.Shelving(), GetShelfDepthChoices repeats the same chain instead of using that property, and Load opens a foreach over Carriages whose body ends in an unconditional break. A fourth bit of repetition sits in the layout, where the FlueSpacer and ShelfDepth rows are identical apart from the view they name.

The loop is the most awkward of these. A reader sees foreach and expects all carriages to be loaded, then has to reach the break and its comment to learn that only one ever is. Delete that break by accident and the code still compiles, but the panel shows the last carriage's values while the choices still come from the first carriage's shelving. Stating the source carriage directly removes that trap.

I will add a private FirstCarriage property that returns Carriages[0], and let Shelving build on it. GetShelfDepthChoices then asks Shelving for its available depths, and Load takes FirstCarriage into a local and does its four assignments straight. I prefer the indexer to Carriages.First() because the indexer is what the shelving lookup uses already, so an empty list keeps failing with the same exception type. FirstOrDefault would be worse still, since it would turn a clear failure into a null reference further on.

For the rows I want a small static helper that takes a CustomView<float> and returns the custom check box, label, control and trailing null in that order. A generic version over any value type is tempting, but both combo box rows hold floats, and the tandem row has a different shape with no label cell. A generic method would also have to repeat whatever constraints CustomView probably places on its type parameter. Keeping the helper to float covers exactly the two rows that match, and the double face and tandem rows stay inline.

Take two carriages, the first double faced with tandem set and the second neither. Under the present loop the first pass sets DoubleFace.Value to true, loads the tandem, flue spacer and depth from that carriage, and breaks, so the second is never read. Under the new lines the local is the first carriage, the same four statements run in the same order, and the second is again untouched. DoubleFace.Value ends up true both ways.

The empty list is the edge case to watch, because a foreach over nothing does nothing while an index throws. It makes no difference here: the FlueSpacer.SetChoices call just above the loop reads Shelving.GetName(), and Shelving already indexes element 0. So with zero carriages, Load throws ArgumentOutOfRangeException before it could reach the loop today, and it still throws before reaching the assignments afterwards. The comment on Shelving describes that failure, so the warning should move to FirstCarriage, where the indexing will live, and mention Load as well.

I hold the carriage in a local in Load instead of reading the property four times. The loop variable fixes one carriage for all four assignments, and setting DoubleFace.Value may well notify listeners, so a single read keeps that guarantee. One thing the compiler has to confirm is that GetAvailableDepths is reachable through AbstractShelving, the declared type of the property; since the existing chain is assigned to that type, it probably is.

No caller should notice anything. The system class constructs the view with its selected carriages and calls Save, and neither the constructor's signature nor Save needs to move; GetShelfDepthChoices stays public with the same return type. A test should pin down that a mixed selection loads the first carriage's four values, that the depth choices match that carriage's shelving, and that an empty list still throws. A look at the General tab would confirm that the two combo box rows keep their cell order.

@@ -24,10 +24,15 @@
         public CustomView<float> ShelfDepth = new CustomView<float>();
 
         /// <summary>
-        /// Reads the shelving from the first carriage, so an empty carriage list throws here and in
-        /// GetShelfDepthChoices.
+        /// The carriage whose values the panel shows. An empty carriage list throws here, and so in
+        /// Shelving, GetShelfDepthChoices and Load.
         /// </summary>
-        private AbstractShelving Shelving => Carriages[0].System.Shelving();
+        private Carriage FirstCarriage => Carriages[0];
+
+        /// <summary>
+        /// The shelving of the first carriage, which supplies the depth and flue spacer choices.
+        /// </summary>
+        private AbstractShelving Shelving => FirstCarriage.System.Shelving();
 
         public CarriageView(List<Carriage> carriages)
         {
@@ -52,8 +57,8 @@
             {
                 new [] { null, DoubleFace.CreateCheckBox("Double Face"),  null },
                 new [] { HasTandem.CustomCheckBox, HasTandem.Control, null },
-                new [] { FlueSpacer.CustomCheckBox, FlueSpacer.Label, FlueSpacer.Control, null },
-                new [] { ShelfDepth.CustomCheckBox, ShelfDepth.Label, ShelfDepth.Control, null },
+                CreateComboBoxRow(FlueSpacer),
+                CreateComboBoxRow(ShelfDepth),
                 new Control[1],
             });
 
@@ -62,9 +67,18 @@
             return tabView;
         }
 
+        /// <summary>
+        /// Builds the layout row of a combo box view: its custom check box, label and control, then
+        /// an empty cell.
+        /// </summary>
+        private static Control[] CreateComboBoxRow(CustomView<float> view)
+        {
+            return new Control[] { view.CustomCheckBox, view.Label, view.Control, null };
+        }
+
         public IList<IChoice> GetShelfDepthChoices()
         {
-            return Choices.GetMeasureChoices(Carriages[0].System.Shelving().GetAvailableDepths());
+            return Choices.GetMeasureChoices(Shelving.GetAvailableDepths());
         }
 
         public void Load()
@@ -77,15 +91,11 @@
             FlueSpacer.SetChoices(RackNRoll16View.GetFlueSpacerChoices(Shelving.GetName()));
 
             // If the selected carriages differ, the panel shows only the first carriage's values.
-            foreach (var carriage in Carriages)
-            {
-                DoubleFace.Value = carriage.IsDoubleFace;
-                HasTandem.Load(carriage.HasTandem);
-                FlueSpacer.Load(carriage.FlueSpacer);
-                ShelfDepth.Load(carriage.ShelfDepth);
-
-                break; // only load the first carriage.
-            }
+            var carriage = FirstCarriage;
+            DoubleFace.Value = carriage.IsDoubleFace;
+            HasTandem.Load(carriage.HasTandem);
+            FlueSpacer.Load(carriage.FlueSpacer);
+            ShelfDepth.Load(carriage.ShelfDepth);
         }
 
         public void Save()
